Taking a lent ruleset back from an AI agent misbehaves outside the simplest case. If the agent is not running, the request is ignored and the rules stay in force. If the ruleset is not currently lent, the running action can be cancelled for nothing, or the call fails outright. The action is also cancelled when the agent's own rules, its default action or another loan, including a second loan of the same ruleset, still offer it. Taking back should always end exactly one loan, and interrupt a running agent's action only when nothing left offers it. Lending and taking back should also work without a base ruleset.

I start from what removeRules promises its callers. AIRulesAgentAppendix lends its ruleset with addRules and hands it back with removeRules, and it gets no return value, so it has to trust that the loan is over afterwards. Today that holds only when isEnabledAndRunning() is true. Otherwise the whole body is skipped, the ruleset stays in m_aAdditionalRulesets, its rules stay in m_aFullRuleset, and nothing makes the appendix ask again. An agent that resumes with that list intact then keeps scoring rules whose owner has already withdrawn them.

The opposite mismatch exists too. deactivate empties both lists, so a ruleset lent before it is no longer registered when its owner hands it back later. If the agent is running again by then, removeRules does not notice: it calls clearCurrentActionIfNeeded first and only then calls Remove, whose result it throws away. The current action can therefore be cancelled on behalf of a ruleset that contributes nothing. If no ruleset was ever lent, m_aAdditionalRulesets is still null, and the call ends in a null reference, either in the foreach or at Remove.

The third problem is the decision about the action itself. clearCurrentActionIfNeeded begins by asking whether the departing ruleset contains the current action, and if it does not, isActionRemoved stays false and the action is cancelled. That is backwards, because an action the departing ruleset never mentions is the one least affected by its departure. The name hides this: isActionRemoved becomes true when another source still has the action, so the flag means the reverse of what it says.

Take a base ruleset with a rule for an action Guard and a lent ruleset A that only has a rule for Dash. The agent is running Guard when A is handed back. Under the present lines, containsAction(Guard) on A is false, both searches are skipped, isActionRemoved is false and Guard is cancelled. With the new lines, A leaves the list, the base ruleset contains Guard, isActionOffered is true and Guard carries on undisturbed.

Now take A lent twice, which addRules allows, with Dash running and no other source for it. On the first removeRules the present search skips every entry equal to A, so it passes over both copies, finds nothing in the base and cancels Dash, although Remove takes out only one copy and the other still offers it. Under the new lines one copy is gone before the search, the remaining copy answers true, and Dash continues. The second removeRules empties the list, isActionOffered is false, and Dash is cancelled, which is the right moment for it.

Both cases point to the same order: remove first, then look at what is left. The result of Remove also tells me whether there was a loan to end, so a false result or a null list can simply return before anything is touched. I considered keeping the search ahead of the removal and counting matching entries to cope with duplicates, but that needs more bookkeeping to reach an answer the shortened list gives directly. Refusing duplicates in addRules would be worse, since two owners sharing one ruleset would lose it as soon as the first handed it back.

I keep isEnabledAndRunning(), but only around the cancellation. Dropping a list entry and rebuilding the merged list is plain bookkeeping that is safe in any state, whereas cancelling calls into an action, and the present guard probably exists to avoid that on an agent that is not running. Such an agent therefore keeps whatever action it has, as it does today, but no longer keeps the withdrawn rules. One ordering effect follows: when an action is cancelled here, its cancel now runs after the ruleset has left the lists instead of before.

The default action needs its own check. It sits in m_oRuleset.m_defaultAction rather than among the rules, and containsAction probably looks only at rules, so I compare against it explicitly. Without that, an agent running its default would still be interrupted by an unrelated hand-back.

Because removal now goes ahead on agents that are not running, buildFullRuleset can be reached in states where it previously was not. It dereferences m_oRuleset without a check, and that field is assigned from outside, so a missing base ruleset would turn a silent return into a null reference. I append the base rules only when there is a base. The same method serves addRules, which therefore also stops throwing in that state. A base assigned later is not merged until the next rebuild, which is acceptable here and worth saying in a comment.

Tests should pin down the Guard and Dash cases, including the second hand-back that does cancel. They should also cover a hand-back with nothing ever lent, one after deactivation and reactivation, one while the agent is not running followed by an evaluation that no longer uses the rules, and lending and taking back with m_oRuleset unset.

@@ -25,7 +25,8 @@
         /// </summary>
         private List<AIRuleset> m_aAdditionalRulesets;
         /// <summary>
-        /// Extra rules followed by the base rules, rebuilt on every add and remove; iterated in
+        /// Extra rules followed by the base rules, if there is a base ruleset; rebuilt whenever a
+        /// ruleset is registered or taken out, and iterated in
         /// place of m_oRuleset.m_aoRules whenever m_aAdditionalRulesets has entries.
         /// </summary>
         private List<AIRule> m_aFullRuleset;
@@ -72,7 +73,7 @@
             base.deactivate();
             // clear cancels the running action before the lists are emptied, and the additional
             // rulesets are dropped entirely, so anything lent by addRules has to be added again
-            // after reactivation.
+            // after reactivation. A removeRules call for a ruleset dropped here does nothing.
             clear();
             m_aAdditionalRulesets?.Clear();
             m_aFullRuleset?.Clear();
@@ -344,7 +345,8 @@
                 m_aAdditionalRulesets = new List<AIRuleset>();
             }
             // List.Add accepts duplicates, so lending the same ruleset twice puts its rules into
-            // the merged list twice and each is evaluated twice per pass.
+            // the merged list twice and each is evaluated twice per pass. Every removeRules call
+            // takes back one of those entries.
             m_aAdditionalRulesets.Add(_oRuleset);
             buildFullRuleset();
         }
@@ -353,44 +355,36 @@
 
         public void removeRules (AIRuleset _oRuleset)
         {
-            // When isEnabledAndRunning() is false nothing happens: the ruleset stays registered
-            // and its rules stay in the merged list.
+            // A ruleset that is not registered, because it was never lent or because deactivate
+            // dropped it, leaves the rules and the current action untouched.
+            if (m_aAdditionalRulesets == null || !m_aAdditionalRulesets.Remove(_oRuleset))
+            {
+                return;
+            }
+            buildFullRuleset();
+
+            // Must run after the Remove above, because it searches what is still registered. An
+            // agent that is not running loses the rules too, but keeps its current action.
             if (isEnabledAndRunning())
             {
-                // Must run before the Remove below, because it scans m_aAdditionalRulesets and
-                // skips the ruleset being removed by comparison.
-                clearCurrentActionIfNeeded(_oRuleset);
-                m_aAdditionalRulesets.Remove(_oRuleset);
-                buildFullRuleset();
-            }
-        }
-
-        //--------------------------------------------------------------
-
-        private void clearCurrentActionIfNeeded (in AIRuleset _oRulesetToRemove)
-        {
-            // The current action is kept only when the removed ruleset has a rule for it and
-            // another extra ruleset or the base ruleset has one too; in every other case,
-            // including when the removed ruleset never mentioned it, the action is cancelled.
-            bool isActionRemovedFromBaseAndRuleset = _oRulesetToRemove.containsAction(m_oCurrentAction);
-            bool isActionRemoved = false;
-            if (isActionRemovedFromBaseAndRuleset)
-            {
-                foreach (AIRuleset ruleset in m_aAdditionalRulesets)
-                {
-                    if (ruleset != _oRulesetToRemove && ruleset.containsAction(m_oCurrentAction))
-                    {
-                        isActionRemoved = true;
-                        break;
-                    }
-                }
-                if(!isActionRemoved)
-                {
-                    isActionRemoved = m_oRuleset.containsAction(m_oCurrentAction);
-
-                }
-            }
-            if (!isActionRemoved)
+                clearCurrentActionIfNeeded();
+            }
+        }
+
+        //--------------------------------------------------------------
+
+        private void clearCurrentActionIfNeeded ()
+        {
+            // The current action is kept as long as anything left still offers it: the default
+            // action, a base rule, or a registered extra ruleset, which may be a second entry of
+            // the one just removed.
+            bool isActionOffered = m_oRuleset != null
+                && (m_oRuleset.m_defaultAction.m_oAction == m_oCurrentAction || m_oRuleset.containsAction(m_oCurrentAction));
+            foreach (AIRuleset ruleset in m_aAdditionalRulesets)
+            {
+                isActionOffered = isActionOffered || ruleset.containsAction(m_oCurrentAction);
+            }
+            if (!isActionOffered)
             {
                 cancelCurrentAction();
             }
@@ -413,7 +407,12 @@
             {
                 m_aFullRuleset.AddRange(ruleset.m_aoRules);
             }
-            m_aFullRuleset.AddRange(m_oRuleset.m_aoRules);
+            // Without a base ruleset only the extra rules are listed; a base assigned later is
+            // merged at the next rebuild.
+            if (m_oRuleset != null)
+            {
+                m_aFullRuleset.AddRange(m_oRuleset.m_aoRules);
+            }
         }
     }
 }
